When a sniper stand starts aiming, its laser sight shows at full length on the very first update, and if the stand changes target mid-aim the line jumps straight to the new one. The player gets no sense of the beam coming from the stand or of a new target being picked. The laser should shoot out from the stand and reach the target after a quarter of a second, each time aiming starts and each time the target changes. Once it has arrived, it should track the target just as it does now.

Today the laser has only two looks: hidden, or drawn in full. Each aiming update ends by handing start and end directly to SetPosition, so the first frame in which the line is shown already spans the whole distance. Nothing in those lines knows how long the stand has been aiming, and that is the cause: the drawing depends on where the two entities are now and on nothing else.

The same gap shows when the stand moves from one target to another without leaving the aiming state. The end point is simply computed for the new target, and the line flips over to it in a single frame. For the player these are the two moments when the laser carries news, so both should start the movement again. A sweep that ran only on the first aim would leave the second case as abrupt as it is now.

I want to keep the geometry as it stands and shorten only what is drawn. Start and end already include the height and the offsets, so the sweep can be a fraction between those two finished points, applied just before the second SetPosition call. Because both points are computed afresh on every update, a target that moves during the sweep is still followed: the tip always lies on the line to the target's present position. Once the fraction reaches one, the drawn end is the same point as today, give or take float rounding.

The fraction needs a start time and the target it belongs to. I can't hold those in fields on the strategy. AIEngine registers a single new StrategySniperChairStand through AddState, so one instance probably serves every stand, and two stands aiming at once would overwrite each other's timing. The renderer is already kept per entity in AgentStateStore for what is presumably the same reason, so the start time and the target go next to it under their own keys. The renderer is read back with an as cast, which suggests the store holds plain objects and will accept a boxed float; that, and that nobody else uses the two new key strings, is worth checking.

For the clock I prefer Time.time to adding up deltatime. The strategy receives deltatime as a bare float, and its unit isn't stated here, whereas Time.time is in seconds by definition. A stored start time also means there is just one write per sweep instead of one on each update. It follows the game's time scale, so a paused game pauses the sweep too, which is what I would expect of a visual effect.

Take a start point of (4, 4, 0) and an end point of (9, 4, 0). Under the present lines the first update draws the line from (4, 4, 0) to (9, 4, 0) at once. With the sweep lasting 0.25 seconds, the first update has a fraction of zero and both points sit at (4, 4, 0). After 0.05 seconds the fraction is 0.2 and the tip is at (5, 4, 0); after 0.125 seconds it is at (6.5, 4, 0); from 0.25 seconds on it is at (9, 4, 0) and stays there while neither entity moves.

Now let the same stand switch, long after that first sweep has finished, to a target whose points come out as (0, 4, 4) and (0, 4, 9). Today the next update draws that whole line. With the change, the remembered target no longer matches, so the start time is set again and the tip begins at (0, 4, 4), reaching (0, 4, 6.5) halfway. Comparing game objects through Unity's own equality also does the right thing if the old target has been destroyed, since a destroyed object doesn't equal a live one.

Leaving the aiming state has to forget the sweep. The branch that hides the renderer keeps it for reuse, and if the start time stayed as well, aiming again at the same target would find an old time and draw the full line immediately. Clearing both entries there makes each new aim begin from the stand. That branch runs only when a renderer has been stored, which is enough, because the sweep entries are written only after the renderer has been stored. Its comment says that leaving only deactivates the line, so it needs rewording.

Exit needs the same clearing where it removes the renderer's key. Otherwise a stand that leaves this strategy while aiming would carry a stale time and a reference to its last target into whatever comes next, and on returning might skip the sweep.

A test should pin down the tip at zero, at half and at the full quarter second, and that it doesn't run past the end point later. It should also cover a target change in mid-aim, a stop followed by aiming at the same target again, and two stands that start at different times without disturbing each other. After Exit, none of the three keys should remain in the store.

@@ -4,6 +4,9 @@
  * is aiming, it draws a laser line from the stand to its target. The laser is a LineRenderer taken
  * lazily from the world's VFX pool and kept in AgentStateStore under KEY_LASERSIGHT; it is hidden,
  * not returned, when aiming stops, and is handed back to the pool only in Exit.
+ * Each time aiming starts, or the target changes, the laser sweeps out from the stand and reaches
+ * the target after LASER_SWEEP_TIME. The sweep's start time and target are kept in AgentStateStore
+ * as well, so that every stand has its own sweep.
  */
 using UnityEngine;
 using System;
@@ -13,8 +16,13 @@
 public class StrategySniperChairStand : StrategyBase
 {
 	private string KEY_LASERSIGHT = "laserSight";
+	private string KEY_LASERSWEEP_START = "laserSweepStart";
+	private string KEY_LASERSWEEP_TARGET = "laserSweepTarget";
 	private readonly float LASER_HEIGHT_OFFSET = 4f;
 	private readonly float LASER_TARGET_OFFSET = 4f;
+
+	// Seconds the laser takes to travel from the stand to its target.
+	private readonly float LASER_SWEEP_TIME = 0.25f;
 
 	private readonly float DEFAULT_STAND_DIRECTION = 80f;
 
@@ -86,13 +94,19 @@
 				end -= dirNorm;											// offset the end position so the laser doesnt appear to go inside the target.
 
 				laserSight.SetPosition(0, start);
-				laserSight.SetPosition(1, end);
+
+				// Only the part of the line that the sweep has covered so far is drawn. Both points are
+				// recalculated on every update, so the sweep follows a moving target.
+				Vector3 tip = Vector3.Lerp(start, end, GetLaserSweep(state));
+				laserSight.SetPosition(1, tip);
 			}
 		}
 		else if (state.AgentStateStore.ContainsKey(KEY_LASERSIGHT))
 		{
-			// Leaving the aiming state only deactivates the line; the stored renderer is reused
-			// when aiming resumes.
+			// Leaving the aiming state deactivates the line and forgets its sweep; the stored
+			// renderer is reused when aiming resumes, and the laser then sweeps out again.
+			ClearLaserSweep(state);
+
 			LineRenderer laserSight = state.AgentStateStore[KEY_LASERSIGHT] as LineRenderer;
 			if (laserSight != null && laserSight.gameObject.activeSelf)
 			{
@@ -115,6 +129,36 @@
 			}
 
 			entity.EntityState.AgentStateStore.Remove(KEY_LASERSIGHT);
+			ClearLaserSweep(entity.EntityState);
 		}
 	}
+
+	// Returns how far the laser has travelled, from 0 at the stand to 1 at the target.
+	// A sweep begins when none is stored yet or when the stored one was for another target.
+	private float GetLaserSweep(EntityState state)
+	{
+		GameObject target = state.TargetEntity.gameObject;
+
+		GameObject sweepTarget = null;
+		if (state.AgentStateStore.ContainsKey(KEY_LASERSWEEP_TARGET))
+		{
+			sweepTarget = state.AgentStateStore[KEY_LASERSWEEP_TARGET] as GameObject;
+		}
+
+		if (sweepTarget != target)
+		{
+			state.AgentStateStore[KEY_LASERSWEEP_TARGET] = target;
+			state.AgentStateStore[KEY_LASERSWEEP_START] = Time.time;
+			return 0f;
+		}
+
+		float startTime = (float)state.AgentStateStore[KEY_LASERSWEEP_START];
+		return Mathf.Clamp01((Time.time - startTime) / LASER_SWEEP_TIME);
+	}
+
+	private void ClearLaserSweep(EntityState state)
+	{
+		state.AgentStateStore.Remove(KEY_LASERSWEEP_START);
+		state.AgentStateStore.Remove(KEY_LASERSWEEP_TARGET);
+	}
 }
